Music fades get in each other's way when screens change quickly. Going back to the menu within the first second of a run leaves a run track playing there. Muting while the menu track is still fading in never silences it, and asking for music again during a fade-out ends in silence. A run lost before its track has begun still gets that track afterwards.

The latest request should always decide what is heard, picking up smoothly from the current volume. A run entered from silence should also start its music at once, not after a silent second. Fade speed and the bench track stay as they are.

Music changes run through three independent coroutines. FadeStop lowers a source and stops it, FadePlay starts a source from zero and raises it, and FadeSwitch does one after the other. Each loops on the volume of the source it was handed until that volume reaches its end value. None of them knows whether another fade is already working on the same source, and nothing keeps track of which track the game wants in the end.

The decisions about what to start rest on isPlaying alone. That flag says a source is sounding, but not that it is on its way out, nor that another track is queued behind it. For the whole length of a fade-out the flag gives the wrong answer to the question being asked, and since a fade lasts about a second, an ordinary quick tap through the screens is enough to fall into that window.

Take the menu at volume 1 and a run that begins. FadeSwitch starts lowering MUS_Menu. After half a second its volume is about 0.5, and the player goes back to the menu. The menu branch sees MUS_Menu.isPlaying as true and does nothing. The old coroutine carries on: it stops the menu track half a second later, then plays the chosen run track and raises it to 1, so the menu screen ends up with run music.

Muting shows a worse form of it. Suppose FadePlay has brought MUS_Menu to 0.5 when MuteMusic is called. FadeStop now subtracts Time.deltaTime every frame while FadePlay adds the same amount every frame. The volume hovers around 0.5, neither loop reaches its end condition, and the music is never silenced. SettingsSrn_Actions calls MuteMusic, so turning music off shortly after the menu appears probably lands right here.

The opposite order fails as well. If the menu track is halfway through FadeStop and the menu state is requested again, isPlaying is still true, so no fade-in starts and the track runs down to silence although music is wanted. MuteMusic during the first half of a switch to a run has a related gap: it only looks at sources that are playing, so the run track that has not started yet escapes it and comes in afterwards.

OnGameLost has that same blind spot. It stops MUS_Run1 and MUS_Run2 only if they are playing, so a loss during the second in which the menu track is still fading leaves the pending run track to start after the run is over.

What is missing is a single owner for the music. I want one request method, FadeMusicTo, that takes the track to end on, or null for silence, and makes every earlier fade obsolete. A field fadeTarget remembers where the current fade leads, and a running number, musicFadeId, tells a fade whether it is still the newest. After each yield a fade compares its own number and gives up if a newer one exists, so only one coroutine ever moves the volumes.

I could keep the three coroutines and cancel them with StopCoroutine, but then I would hold several handles and still have to work out which source was left at which volume. I could also add flags such as "menu is fading out" to each isPlaying check, but every new pair of tracks would need its own case. A fade described only by its destination needs no knowledge of how the previous one was interrupted: it looks at the volumes as they are and moves them the right way.

The fade-out half goes into LowerOtherMusic, which handles the menu track and both run tracks except the destination. A playing source above zero loses Time.deltaTime, and any other source is stopped and put back to volume 1, ready for its next start. The method reports whether something is still on its way down, so FadeMusic waits on that before it touches the destination. Several sources falling together still fall in parallel, as the separate FadeStop coroutines do today.

The fade-in half only sets the volume to zero and calls Play when the destination is not already playing. With the menu caught at 0.5, the new fade finds no other source sounding, sees MUS_Menu playing, and raises it from 0.5 to 1 in about half a second without restarting the clip. The run track never begins, because the fade that would have started it has lost its number. In the mute example the fade-in gives up on its next step and the volume falls from 0.5 to zero in about half a second, after which the track is stopped and its volume returned to 1.

Asking for a track that is already settled has to stay harmless, since the menu and the locker room share one. In that case nothing is lowered, Play is skipped, and the loop condition fails at volume 1, so the request ends where it began. One difference is that a track playing at a lower inspector volume would now be raised to 1; today's fades already leave their sources at 1, so I accept that as the common level.

For runs I keep the rule that a sounding run track continues, and extend it to one that is only fadeTarget, so two run scenes in quick succession do not draw a second track. fadeTarget is cleared when a fade completes, which means a run track that has finished on its own is still followed by a fresh even draw. FadeSwitch also lowers MUS_Menu from 1 to 0 when it is silent, which is a second of waiting for nothing; because only playing sources are lowered now, a run entered from silence starts its fade-in at once. From a sounding menu the order and speed stay as they are: about a second down, then about a second up.

OnGameLost still stops both run tracks immediately. If fadeTarget is one of them, it also asks for silence, which lets a half-faded menu finish going down and prevents the run track from starting. If the run track was already rising, it is stopped by then, and the silent fade just returns its volume to 1. A fade that leads to the menu is left alone. MUS_Bench does not enter the new fade at all, so MuteMusic still leaves it untouched.

Tests should pin the interruptions rather than just the straight paths. Half a second into a menu-to-run switch, a request for the menu should give a rising MUS_Menu with neither run track ever playing. MuteMusic during a fade-in should end with the source stopped and its volume at 1, and a menu request during a fade-out should end with it playing at 1. I would also check a loss before the run track begins, a run from silence that plays immediately, and the uninterrupted mute, where MUS_Menu sits near 0.5 after half a second. The fades use Time.deltaTime as before, so they still stand still while the time scale is zero.

@@ -4,7 +4,7 @@
  * first checks DAO.IsSFXEnabled and returns silently when effects are off, and several pick at
  * random between two or three variants of a sound. On each scene load, OnLevelWasLoaded maps the
  * scene index to a game state, and switchMusicOnLevelLoad cross-fades between the menu and run
- * tracks through the fade coroutines, gated on DAO.IsMusicEnabled. OnApplicationPause pauses the
+ * tracks, gated on DAO.IsMusicEnabled. Only the newest music fade runs. OnApplicationPause pauses the
  * playing tracks and records them in pausedMusicFlags, so resuming restores the same set.
  */
 using UnityEngine;
@@ -95,6 +95,14 @@
 	/// second run track.
 	/// </summary>
 	private int pausedMusicFlags;
+	/// <summary>
+	/// Track the current music fade leads to; null when no fade runs or it ends in silence.
+	/// </summary>
+	private AudioSource fadeTarget;
+	/// <summary>
+	/// Number of the newest music fade; a fade holding an older number gives up.
+	/// </summary>
+	private int musicFadeId;
 	
 	/// <summary>
 	/// Unity calls this after a scene loads; the scene index is turned into a game state so the
@@ -334,6 +342,10 @@
 		}
 		if(MUS_Run2.isPlaying) {
 			MUS_Run2.Stop();
+		}
+		// A run track still waiting for the menu track to fade out must not start after the loss.
+		if(fadeTarget == MUS_Run1 || fadeTarget == MUS_Run2) {
+			FadeMusicTo(null);
 		}
 		if(!DAO.IsSFXEnabled){
 			return;
@@ -565,20 +577,10 @@
 	
 	/// <summary>
 	/// Fades out each playing music track regardless of the music setting; the bench track is not
-	/// touched here.
+	/// touched here. A track still waiting to fade in is dropped.
 	/// </summary>
 	public void MuteMusic() {
-		if(MUS_Menu.isPlaying){
-			StartCoroutine(FadeStop(MUS_Menu));	
-		}
-		
-		if(MUS_Run1.isPlaying){
-			StartCoroutine(FadeStop(MUS_Run1));	
-		}
-		
-		if(MUS_Run2.isPlaying){
-			StartCoroutine(FadeStop(MUS_Run2));	
-		}
+		FadeMusicTo(null);
 	}	
 
 	/// <summary>
@@ -607,20 +609,11 @@
 		
 		// The menu and locker room share the menu track. A playing run track is cross-faded into
 		// it, otherwise the menu track fades in from silence; if it is already playing, nothing
-		// restarts.
+		// restarts, and if it was fading out, it rises again from its current volume.
 		switch(gs) {
 		case GameManager.GameState.MAIN_MENU:
 		case GameManager.GameState.LOCKER_ROOM:
-			if(!MUS_Menu.isPlaying) {
-				if(MUS_Run1.isPlaying){
-					StartCoroutine(FadeSwitch(MUS_Run1, MUS_Menu));	
-				} else if(MUS_Run2.isPlaying) {
-					StartCoroutine(FadeSwitch(MUS_Run2, MUS_Menu));	
-				} else {
-					StartCoroutine(FadePlay(MUS_Menu));
-				}
-				
-			}
+			FadeMusicTo(MUS_Menu);
 			
 			// The locker room plays the bench track on top of the menu music.
 			if(gs == GameManager.GameState.LOCKER_ROOM && !MUS_Bench.isPlaying) {
@@ -631,72 +624,77 @@
 		case GameManager.GameState.CUP_RUN:
 		case GameManager.GameState.INFINITY_RUN:
 		case GameManager.GameState.TUTORIAL_RUN:
-			// A run keeps whichever run track is already playing. Otherwise one of the two is
-			// chosen evenly, and FadeSwitch first lowers the menu volume to zero, even when the
-			// menu track is silent, so the run track starts about a second later.
-			if(MUS_Run1.isPlaying || MUS_Run2.isPlaying) {
-				return;	
-			}
-			
-			if(Random.Range(0, 10) >= 5) { 
-				StartCoroutine(FadeSwitch(MUS_Menu, MUS_Run1));	
+			// A run keeps whichever run track is already playing or about to start. Otherwise one
+			// of the two is chosen evenly; it starts once a playing menu track has faded out, or
+			// at once from silence.
+			if(MUS_Run1.isPlaying || fadeTarget == MUS_Run1) {
+				FadeMusicTo(MUS_Run1);
+			} else if(MUS_Run2.isPlaying || fadeTarget == MUS_Run2) {
+				FadeMusicTo(MUS_Run2);
+			} else if(Random.Range(0, 10) >= 5) {
+				FadeMusicTo(MUS_Run1);
 			} else {
-				StartCoroutine(FadeSwitch(MUS_Menu, MUS_Run2));	
+				FadeMusicTo(MUS_Run2);
 			}
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Lowers the volume by deltaTime each frame, so a track at full volume reaches zero in about
-	/// one second at any frame rate, roughly 60 frames at 60 fps. It then stops the track and
-	/// restores volume 1 for the next Play.
-	/// </summary>
-	private IEnumerator FadeStop(AudioSource src) {
-		while(src.volume > 0) {
-			src.volume -= 1 * Time.deltaTime;
+	/// Makes the given track the only music heard, or fades to silence for null. Any fade already
+	/// running is replaced, and the new one carries on from the current volumes.
+	/// </summary>
+	private void FadeMusicTo(AudioSource to) {
+		fadeTarget = to;
+		musicFadeId++;
+		StartCoroutine(FadeMusic(to, musicFadeId));
+	}
+	
+	/// <summary>
+	/// Lowers every other playing track by deltaTime, so full volume reaches zero in about one
+	/// second at any frame rate. Silent tracks are stopped and get volume 1 back for the next
+	/// Play. Returns true while a track is still on its way down.
+	/// </summary>
+	private bool LowerOtherMusic(AudioSource to) {
+		bool lowering = false;
+		foreach(AudioSource src in new AudioSource[] { MUS_Menu, MUS_Run1, MUS_Run2 }) {
+			if(src == to) continue;
+			if(src.isPlaying && src.volume > 0) {
+				src.volume -= 1 * Time.deltaTime;
+				lowering = true;
+			} else {
+				src.Stop();
+				src.volume = 1f;
+			}
+		}
+		return lowering;
+	}
+	
+	/// <summary>
+	/// Fade-out and fade-in run one after the other, not overlapped: the target starts only once
+	/// the other tracks are silent, so a full switch takes about two seconds. A target that is
+	/// already playing is not restarted. The fade gives up as soon as a newer one exists.
+	/// </summary>
+	private IEnumerator FadeMusic(AudioSource to, int id) {
+		while(LowerOtherMusic(to)) {
 			yield return null;
-		}
-		src.Stop();
-		src.volume = 1f;
-	}
-	
-	/// <summary>
-	/// Starts at zero and rises at the same rate of one per second; the last assignment clamps the
-	/// final frame's overshoot back to exactly 1.
-	/// </summary>
-	private IEnumerator FadePlay(AudioSource src) {
-		src.volume = 0f;
-		src.Play();
-		
-		while(src.volume < 1f) {
-			src.volume += 1 * Time.deltaTime;
-			yield return null;
-		}
-		src.volume = 1f;
-	}
-	
-	/// <summary>
-	/// Fade-out and fade-in run one after the other, not overlapped: the target starts only once
-	/// the source is silent, so a full switch takes about two seconds.
-	/// </summary>
-	private IEnumerator FadeSwitch(AudioSource from, AudioSource to) {
-		while(from.volume > 0) {
-			from.volume -= 1 * Time.deltaTime;
-			yield return null;
-		}
-		
-		from.Stop();
-		from.volume = 1f;
-		
-		to.volume = 0f;
-		to.Play();
+			if(id != musicFadeId) yield break;
+		}
+		
+		if(to == null) yield break;
+		
+		if(!to.isPlaying) {
+			to.volume = 0f;
+			to.Play();
+		}
 				
 		while(to.volume < 1f) {
 			to.volume += 1 * Time.deltaTime;
 			yield return null;
+			if(id != musicFadeId) yield break;
 		}
 		to.volume = 1f;
+		fadeTarget = null;
 	}
 		
 	/// <summary>
